The intro backgrounds shown to returning users are a fixed list of novel ids inside the startup flow. Changing them, for example when a novel is retired or a new one is featured, needs a code change and a new build. The list should be editable in the inspector, and an empty list should mean no background.

When tables load for a returning user, ShowLogoAsync builds a local array { 1, 2, 5, 6, 7, 11 } and picks a random index from it. It looks up that novel in NovelListTable and loads its resources into the intro panel before showing it. The ids are plain literals in the method, so changing which novels appear behind the login screen means editing code. Other per-scene choices in this class, such as uiRoot and the two prefabs, are already serialized fields set in the inspector, so the background ids stand out.

I plan to move the list into a serialized int array next to the prefab fields. Its default is exactly the current six ids, so scenes saved before this change fall back to the initializer and behave as they do today. I considered putting the ids in ConfigTable so they could change without any build. But the table schema lives on the server, and changing what it carries is out of scope. The inspector is the mechanism this class already uses for scene wiring.

Once the list is editable, it can be empty, and Random.Range(0, 0) returns 0. Indexing an empty array would then throw inside the async flow and stop the login sequence. So the lookup runs only when the array is non-null and has at least one entry. Otherwise the panel is shown without a loaded background, the same outcome as when Get returns null today. The comment about idx being 0 to 5 becomes false with a variable length, so I rewrite it in terms of Length - 1. A test should check that an empty list still reaches SetActive(true) and continues to login, and that a single-entry list always loads that novel.

Example: with the default six ids, Random.Range(0, 6) giving 2 selects novel 5 both before and after, so nothing changes. If a designer sets the list to { 11 }, the new code always loads novel 11, which is impossible today without a rebuild. With an empty list, the new code skips loading and just shows the panel.

@@ -33,6 +33,13 @@
     [SerializeField]
     private GameObject termsPopupPrefab = null;
 
+    /// <summary>
+    /// Novel ids from which ShowLogoAsync picks the intro background for returning users. Leave
+    /// empty to show the intro panel without a background.
+    /// </summary>
+    [SerializeField]
+    private int[] introBackgroundNovelIds = new int[] { 1, 2, 5, 6, 7, 11 };
+
     private IntroPanel introPanel = null;
     private SceneChanger sceneChanger = null;
     private TermsPopup termsPopup = null;
@@ -274,14 +281,16 @@
             }
 
             // 랜덤 배경 선택
-            int[] indexList = new int[] { 1, 2, 5, 6, 7, 11 };
-            // Range with ints excludes the max, so idx is 0 to 5; for example, idx 2 picks novel
-            // 5. If Get returns null, the panel is shown without loading that background.
-            var idx = UnityEngine.Random.Range(0, indexList.Length);
-            var novelData = Singleton<NovelListTable>.Instance.Get(indexList[idx]);
-            if (novelData != null)
-            {
-                await this.introPanel.LoadResourcesAsync(novelData);
+            // Range with ints excludes the max, so idx runs from 0 to Length - 1. With an empty
+            // list, or if Get returns null, the panel is shown without loading a background.
+            if (this.introBackgroundNovelIds != null && this.introBackgroundNovelIds.Length > 0)
+            {
+                var idx = UnityEngine.Random.Range(0, this.introBackgroundNovelIds.Length);
+                var novelData = Singleton<NovelListTable>.Instance.Get(this.introBackgroundNovelIds[idx]);
+                if (novelData != null)
+                {
+                    await this.introPanel.LoadResourcesAsync(novelData);
+                }
             }
 
             this.introPanel.gameObject.SetActive(true);
